The AES tests pin down very little. CBC and ECB are each compared with a single published 16-byte block under a 128-bit key, so a coder that chained later blocks wrongly, or mishandled a 256-bit key, could still pass as long as it undid its own mistake. Decryption only ever runs on the coder that just did the encrypting, and ECB output length goes unchecked. The tests should hold both coders to the full published messages for both key sizes, in both directions and at buffer offsets, and cover lengths around block boundaries. Every existing check must remain.

The two known-answer tests share one weakness: NistPlain is a single block. In AesCbc_KnownVectorAndRoundTrip the coder encrypts 16 bytes and is compared with one published ciphertext block. The first block of CBC depends only on the key, the IV and the plaintext, so this never reaches the step that makes CBC what it is, which is feeding one ciphertext block into the next.

A concrete fault shows the gap. Suppose AESCoder XORs every block with the IV instead of with the previous ciphertext block. For the current input, 6bc1bee22e409f96e93d7e117393172a, it still produces 7649abac8119b246cee98e9b12e9197d and passes. The 33-byte case in the partial-block test does span more than one block, but apart from the length of the CBC ciphertext and its differing from the plaintext, it only asks for the plaintext back, and a decryptor with the matching fault gives exactly that. With the four-block message, the same coder passes for one block and fails for two, because the second published block is 5086cb9b507219ee95db113a917678b2 and that depends on the first ciphertext block.

The key size has the same problem. The partial-block test says that a long key string gives AES-256, and it uses such a string, but nothing there compares the result with a known value. If the coder quietly used only the first 16 bytes of the key in both directions, the round trip would still succeed. The published AES-256 vectors settle this: the first CBC block must be f58c4c04d6e5f1ba779eabfb5f7bfbd6 for the 32-byte key, and a key cut to 16 bytes does not produce it.

So I keep the same published source that the tests already cite and take the whole message from it, with the ciphertexts for both modes and both key sizes. The alternative would be to compute expected values in the test with the AES class of the standard library. That would allow any input, but the test would then depend on padding and mode settings chosen in the test itself, and a wrong choice could hide behind two agreeing computations. Fixed published numbers are easier to trust and to check by eye.

The two existing tests keep their names and become theories with one case per key size. Within each, I go through one to four blocks with a fresh coder each time. The one-block step is exactly the comparison that stands there today, so nothing is lost, and the longer steps show at which length a fault begins. Both modes have the property that the first blocks of a longer message encrypt to the first blocks of the full ciphertext, so one constant per mode and key serves all four lengths.

The 192-bit vectors exist as well, but I leave them out. The surrounding lines only speak of a long key string giving AES-256, and the current known vectors use a 16-byte key. Whether a 24-character string selects AES-192 has to be checked in the coder before a test may claim it. That a string of exactly 32 characters selects AES-256 is probably what the comment means, and the new cases state it outright.

Decryption needs its own check. Today every Decrypt call comes after an Encrypt on the same coder object, so a coder that relied on state left behind by encrypting would go unnoticed. In practice one side encrypts and another side decrypts with its own coder. I therefore add a test that hands the published ciphertext to coders that have never encrypted anything and expects the published plaintext. The partial-block test gets the same treatment, with a second pair of coders reading what the first pair wrote.

The offset overload is another place where the present checks are only relative. The partial-block test calls Encrypt with offset 2 and verifies the result by decrypting it, which does catch a wrong offset, but only for one offset and without an independent answer. I place the published message inside a larger buffer filled with 0xEE on both sides, at offsets 1, 16 and 21, and compare with the published ciphertext. Those offsets lie below, on and beyond a block boundary, and the bytes around the message would change the result if they leaked in.

For CBC I also want an IV other than the one constant. NistIV holds only the bytes 00 to 0f, so it never sends a byte of 0x80 or above through the IV string. No new published data is needed for this: encrypting the message from its second block onwards with the first ciphertext block as the IV must give the rest of the published ciphertext. Doing that from blocks two, three and four gives three further IVs for each key, all with known answers, and it describes chaining very directly. The first of them begins with 76 49 ab ac, so high bytes are covered at once.

The partial-block test itself uses the counts 5, 16 and 33. That misses the lengths just short of a boundary and exactly two blocks. I extend them to 5, 15, 16, 17, 31, 32 and 33. The data array has 35 bytes, so offset 2 plus 33 ends exactly at its last byte and no longer count fits without changing the data. I stay away from a count of 1, because the inequality check between ciphertext and plaintext could then fail by sheer coincidence on a single byte.

There is also an omission in that loop: the length of c1 is asserted, but the length of c2 is not. An ECB coder that padded 5 bytes up to 16 and stripped the padding again on the way back would pass today. With c2 held to count, the 5-byte case fails for it, as it should, because the comment there says callers expect exactly that many bytes. I do not carry the inequality check over to c2. For whole blocks the published ECB values already say far more, and for the shorter tails these lines do not state what the output looks like, so I prefer not to invent a rule.

On the supporting pieces, the hex constants are grouped into one block per line so they can be compared with the standard, and a small helper cuts the first blocks out of such a constant. Comparisons stay on lower-case hex strings, as the present tests do, because a failing assertion then prints something readable. The theory attributes come from the test library that the file already imports, so no new import is needed. The comment at the top speaks of comparing one known block, which stops being true, so it has to describe the wider coverage.

What I expect is that a correct coder passes all of this without any change to it, since every expected value is either published or a direct consequence of the CBC definition. If a case does fail, it points at a real difference from the standard or at an assumption about key length that needs settling, and the right answer is to look at the coder and not to weaken the case. The names of the existing tests stay, though the two known-vector tests now report two cases each, which is all that somebody filtering by name would notice.

@@ -1,7 +1,9 @@
 /*
- * Checks ObveRia's AES coders, its serial port and double disposal. The AES tests compare one
- * known block in CBC and ECB mode, then round-trip partial blocks whose ciphertext keeps the
- * plaintext's length. The serial tests open a libc pseudo-terminal through the PseudoTerminal
+ * Checks ObveRia's AES coders, its serial port and double disposal. The AES tests compare a
+ * published four-block message in CBC and ECB mode under a 128-bit and a 256-bit key, in both
+ * directions, from inside a larger buffer and with the CBC chain resumed halfway. They then
+ * round-trip partial blocks whose ciphertext keeps the plaintext's length.
+ * The serial tests open a libc pseudo-terminal through the PseudoTerminal
  * helpers, hand the slave path to SerialPort and read and write the master descriptor directly as
  * the other end of the line. Each test makes and disposes its own coder or port, so nothing is
  * shared between tests.
@@ -17,6 +19,12 @@
 {
     public class ObveRiaTests
     {
+        // Cuts the first count blocks out of a hex constant; a byte takes two hex digits.
+        private static string firstBlocks(string hex, int count)
+        {
+            return hex.Substring(0, count * BlockSize * 2);
+        }
+
         // The coders take key and IV as strings, one character per byte.
         private static string chars(string hex)
         {
@@ -26,35 +34,76 @@
         }
 
         /// <summary>
-        /// Key, IV and plaintext block of a published test vector, written as hex.
+        /// Keys, IV and four-block message of the test vectors in NIST SP 800-38A, appendix F,
+        /// written as hex. NistKey is the AES-128 key and NistKey256 the AES-256 key; IV and
+        /// message are the same for both.
         /// </summary>
         private const string NistKey = "2b7e151628aed2a6abf7158809cf4f3c";
+        private const string NistKey256 = "603deb1015ca71be2b73aef0857d7781" +
+            "1f352c073b6108d72d9810a30914dff4";
         private const string NistIV = "000102030405060708090a0b0c0d0e0f";
-        private const string NistPlain = "6bc1bee22e409f96e93d7e117393172a";
-
-        [Fact]
-        public void AesCbc_KnownVectorAndRoundTrip()
-        {
-            // NIST SP 800-38A, F.2.1 CBC-AES128.Encrypt, first block.
-            using (AESCoder coder = new AESCoder(chars(NistKey), chars(NistIV)))
-            {
-                byte[] plain = Convert.FromHexString(NistPlain);
-                byte[] enc = coder.Encrypt(plain);
-                Assert.Equal("7649abac8119b246cee98e9b12e9197d", Convert.ToHexStringLower(enc));
-                Assert.Equal(plain, coder.Decrypt(enc));
-            }
-        }
-
-        [Fact]
-        public void AesEcb_KnownVectorAndRoundTrip()
-        {
-            // NIST SP 800-38A, F.1.1 ECB-AES128.Encrypt, first block.
-            using (AESCoder_ECB coder = new AESCoder_ECB(chars(NistKey), chars(NistIV)))
-            {
-                byte[] plain = Convert.FromHexString(NistPlain);
-                byte[] enc = coder.Encrypt(plain);
-                Assert.Equal("3ad77bb40d7a3660a89ecaf32466ef97", Convert.ToHexStringLower(enc));
-                Assert.Equal(plain, coder.Decrypt(enc));
+        private const string NistPlain = "6bc1bee22e409f96e93d7e117393172a" +
+            "ae2d8a571e03ac9c9eb76fac45af8e51" +
+            "30c81c46a35ce411e5fbc1191a0a52ef" +
+            "f69f2445df4f9b17ad2b417be66c3710";
+        private const int BlockSize = 16;
+        private const int NistBlocks = 4;
+
+        /// <summary>
+        /// The published ciphertexts of NistPlain, one block per line, by mode and key size.
+        /// </summary>
+        private const string CbcCipher128 = "7649abac8119b246cee98e9b12e9197d" +
+            "5086cb9b507219ee95db113a917678b2" +
+            "73bed6b8e3c1743b7116e69e22229516" +
+            "3ff1caa1681fac09120eca307586e1a7";
+        private const string CbcCipher256 = "f58c4c04d6e5f1ba779eabfb5f7bfbd6" +
+            "9cfc4e967edb808d679f777bc6702c7d" +
+            "39f23369a9d9bacfa530e26304231461" +
+            "b2eb05e2c39be9fcda6c19078c6a9d1b";
+        private const string EcbCipher128 = "3ad77bb40d7a3660a89ecaf32466ef97" +
+            "f5d3d58503b9699de785895a96fdbaaf" +
+            "43b1cd7f598ece23881b00e3ed030688" +
+            "7b0c785e27e8ad3f8223207104725dd4";
+        private const string EcbCipher256 = "f3eed1bdb5d2a03c064b5a7e3db181f8" +
+            "591ccb10d410ed26dc5ba74a31362870" +
+            "b6ed21b99ca6f4f9f153e7b1beafed1d" +
+            "23304b7a39f9f3ff067d8d8f9e24ecc7";
+
+        [Theory]
+        [InlineData(NistKey, CbcCipher128)]
+        [InlineData(NistKey256, CbcCipher256)]
+        public void AesCbc_KnownVectorAndRoundTrip(string key, string cipher)
+        {
+            // NIST SP 800-38A, F.2.1 CBC-AES128.Encrypt and F.2.5 CBC-AES256.Encrypt. From the
+            // second block on, the result depends on the chaining and not only on the IV.
+            for (int blocks = 1; blocks <= NistBlocks; blocks++)
+            {
+                using (AESCoder coder = new AESCoder(chars(key), chars(NistIV)))
+                {
+                    byte[] plain = Convert.FromHexString(firstBlocks(NistPlain, blocks));
+                    byte[] enc = coder.Encrypt(plain);
+                    Assert.Equal(firstBlocks(cipher, blocks), Convert.ToHexStringLower(enc));
+                    Assert.Equal(plain, coder.Decrypt(enc));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(NistKey, EcbCipher128)]
+        [InlineData(NistKey256, EcbCipher256)]
+        public void AesEcb_KnownVectorAndRoundTrip(string key, string cipher)
+        {
+            // NIST SP 800-38A, F.1.1 ECB-AES128.Encrypt and F.1.5 ECB-AES256.Encrypt. Each block
+            // stands alone, whatever came before it.
+            for (int blocks = 1; blocks <= NistBlocks; blocks++)
+            {
+                using (AESCoder_ECB coder = new AESCoder_ECB(chars(key), chars(NistIV)))
+                {
+                    byte[] plain = Convert.FromHexString(firstBlocks(NistPlain, blocks));
+                    byte[] enc = coder.Encrypt(plain);
+                    Assert.Equal(firstBlocks(cipher, blocks), Convert.ToHexStringLower(enc));
+                    Assert.Equal(plain, coder.Decrypt(enc));
+                }
             }
         }
 
@@ -65,8 +114,9 @@
             // exactly that many bytes back; a long key string gives AES-256.
             string key = "3F2504E0-4F89-11D3-9A0C-0305E82C3301}";
             byte[] data = Encoding.UTF8.GetBytes("..SALT_PLACEHOLDER_secret password!");
-            // The counts cover less than a block, exactly one block, and two blocks plus one byte.
-            foreach (int count in new[] { 5, 16, 33 })
+            // The counts cover much less than a block, then one and two blocks exactly and with a
+            // byte less or more. From offset 2, the count 33 reaches the last byte of data.
+            foreach (int count in new[] { 5, 15, 16, 17, 31, 32, 33 })
             {
                 // The same string serves as both key and IV for both modes.
                 using (AESCoder cbc = new AESCoder(key, key))
@@ -78,9 +128,74 @@
                     byte[] c2 = ecb.Encrypt(data, 2, count);
                     // The ciphertext has exactly count bytes, so no padding is added.
                     Assert.Equal(count, c1.Length);
+                    Assert.Equal(count, c2.Length);
                     Assert.NotEqual(new ArraySegment<byte>(data, 2, count).ToArray(), c1);
                     Assert.Equal(new ArraySegment<byte>(data, 2, count).ToArray(), cbc.Decrypt(c1));
                     Assert.Equal(new ArraySegment<byte>(data, 2, count).ToArray(), ecb.Decrypt(c2));
+                    // A receiver has coders of its own that never encrypted anything.
+                    using (AESCoder cbcPeer = new AESCoder(key, key))
+                    using (AESCoder_ECB ecbPeer = new AESCoder_ECB(key, key))
+                    {
+                        Assert.Equal(new ArraySegment<byte>(data, 2, count).ToArray(), cbcPeer.Decrypt(c1));
+                        Assert.Equal(new ArraySegment<byte>(data, 2, count).ToArray(), ecbPeer.Decrypt(c2));
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(NistKey, CbcCipher128, EcbCipher128)]
+        [InlineData(NistKey256, CbcCipher256, EcbCipher256)]
+        public void Aes_FreshCodersDecryptKnownVector(string key, string cbcCipher, string ecbCipher)
+        {
+            // Decrypt is the first call on both coders, so it cannot lean on an earlier Encrypt.
+            using (AESCoder cbc = new AESCoder(chars(key), chars(NistIV)))
+            using (AESCoder_ECB ecb = new AESCoder_ECB(chars(key), chars(NistIV)))
+            {
+                Assert.Equal(NistPlain, Convert.ToHexStringLower(cbc.Decrypt(Convert.FromHexString(cbcCipher))));
+                Assert.Equal(NistPlain, Convert.ToHexStringLower(ecb.Decrypt(Convert.FromHexString(ecbCipher))));
+            }
+        }
+
+        [Theory]
+        [InlineData(NistKey, CbcCipher128, EcbCipher128)]
+        [InlineData(NistKey256, CbcCipher256, EcbCipher256)]
+        public void Aes_KnownVectorFromInsideABuffer(string key, string cbcCipher, string ecbCipher)
+        {
+            byte[] message = Convert.FromHexString(NistPlain);
+            // The offsets lie below, on and beyond a block boundary.
+            foreach (int offset in new[] { 1, 16, 21 })
+            {
+                // The filler on both sides would change the ciphertext if any of it were read.
+                byte[] buffer = new byte[offset + message.Length + 7];
+                Array.Fill(buffer, (byte)0xEE);
+                message.CopyTo(buffer, offset);
+                using (AESCoder cbc = new AESCoder(chars(key), chars(NistIV)))
+                using (AESCoder_ECB ecb = new AESCoder_ECB(chars(key), chars(NistIV)))
+                {
+                    Assert.Equal(cbcCipher, Convert.ToHexStringLower(cbc.Encrypt(buffer, offset, message.Length)));
+                    Assert.Equal(ecbCipher, Convert.ToHexStringLower(ecb.Encrypt(buffer, offset, message.Length)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(NistKey, CbcCipher128)]
+        [InlineData(NistKey256, CbcCipher256)]
+        public void AesCbc_ChainResumesFromAnyCipherBlock(string key, string cipher)
+        {
+            byte[] plain = Convert.FromHexString(NistPlain);
+            for (int block = 1; block < NistBlocks; block++)
+            {
+                int start = block * BlockSize;
+                // With the previous ciphertext block as IV, the rest of the message encrypts as
+                // it does within the whole. These IVs also contain bytes above 0x7f.
+                string iv = chars(cipher.Substring((start - BlockSize) * 2, BlockSize * 2));
+                using (AESCoder coder = new AESCoder(chars(key), iv))
+                {
+                    byte[] enc = coder.Encrypt(plain, start, plain.Length - start);
+                    Assert.Equal(cipher.Substring(start * 2), Convert.ToHexStringLower(enc));
+                    Assert.Equal(NistPlain.Substring(start * 2), Convert.ToHexStringLower(coder.Decrypt(enc)));
                 }
             }
         }
